The user model exposes the raw disk quota and usage numbers, but every caller has to work out "how much is left" and "how full is it" on its own. Each one also has to remember that a missing quota reads as 0 and would otherwise be divided by. The user object should answer these quota questions itself, without changing what is read from or written to the server.

The class holds `DiskSpaceQuota` and `DiskSpaceUsed` as plain `long` values. The comment above them says a missing key reads as 0. That 0 is ambiguous. It could mean the server sent nothing, or that no quota applies. Either way it cannot be used as a divisor. The user-copying code carries both values across unchanged and nothing interprets them. So any screen or check that wants remaining space or a fill percentage has to repeat the subtraction, the zero test and the division. Each such spot is a chance to divide by zero or to report negative free space.

I want the model to answer three questions. The first is whether a real quota was reported. The second is how much space remains. The third is what share of the quota is used. These are read-only properties computed from the two existing members. They belong here and not in a helper elsewhere, because `FilrUserBrief` derives from this class and `FilrUser` copies these exact fields. Both then get the same answers for free. Changing the stored members, for example making the quota nullable, would alter what callers assign today and how a missing key reads. Computing on top leaves that alone.

Serialization must not change. The class is a `DataContract`, so `DataContractJsonSerializer` only reads and writes members marked `DataMember`. New getters without that attribute never appear in the JSON and are never expected from it. Getter-only properties with explicit bodies also have no backing field, so the `[Serializable]` field set stays the same. Because the serializer skips the constructor, computing on demand is also safer than caching anything at construction.

For edge cases, I treat a quota of 0 or less as "no quota reported". In that case remaining space and percentage are null rather than a made-up number. When usage exceeds the quota, remaining space is clamped to 0, while the percentage is left above 100 so that overuse stays visible. The division is done in double to avoid integer truncation and overflow. Units are whatever the server uses for both fields, so I say "same units" rather than assume bytes. I also extend the comment on the quota fields so it points to the new helpers and states the zero rule.

Take a quota of 1073741824 and used 268435456. Today a caller only sees the two numbers. With the change, `HasDiskSpaceQuota` is true, `DiskSpaceRemaining` is 805306368 and `DiskSpaceUsedPercent` is 25. With a quota of 2147483648 and used 3000000000, remaining is 0 and the percentage is about 139.7. With the quota key absent, the quota is 0, `HasDiskSpaceQuota` is false and both derived values are null instead of a division by zero. Tests should pin down these three cases. They should also check that serializing an instance produces no keys beyond the existing data members.

@@ -50,7 +50,8 @@
         public string Permalink { get; set; }
         /// <summary>
         /// These are long so that values above int.MaxValue (2,147,483,647) read without overflow.
-        /// A missing key reads as 0.
+        /// A missing key reads as 0. A quota of 0 or less counts as no quota reported; see
+        /// HasDiskSpaceQuota, DiskSpaceRemaining and DiskSpaceUsedPercent.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "disk_space_quota")]
         public long DiskSpaceQuota { get; set; }
@@ -62,5 +63,42 @@
         public FilrShareConfig WorkspaceShareConfig { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "email_plugin_config")]
         public FilrUserEmailPluginConfig EmailPluginConfig { get; set; }
+
+        /// <summary>
+        /// True when the server reported a positive disk space quota.
+        /// Not a data member, so it is never written to or read from JSON.
+        /// </summary>
+        public bool HasDiskSpaceQuota
+        {
+            get { return DiskSpaceQuota > 0; }
+        }
+
+        /// <summary>
+        /// Space left under the quota, in the same units as DiskSpaceQuota.
+        /// Returns 0 when usage exceeds the quota and null when no quota was reported.
+        /// </summary>
+        public long? DiskSpaceRemaining
+        {
+            get
+            {
+                if (!HasDiskSpaceQuota)
+                    return null;
+                return Math.Max(0L, DiskSpaceQuota - DiskSpaceUsed);
+            }
+        }
+
+        /// <summary>
+        /// Used space as a percentage of the quota; may exceed 100 when over quota.
+        /// Returns null when no quota was reported.
+        /// </summary>
+        public double? DiskSpaceUsedPercent
+        {
+            get
+            {
+                if (!HasDiskSpaceQuota)
+                    return null;
+                return (double)DiskSpaceUsed * 100.0 / (double)DiskSpaceQuota;
+            }
+        }
     }
 }
